The settings tests never change a setting that is already stored. A user who alters one option in an existing settings file expects the new value to replace the old one and everything else to survive, yet losing the other settings would go unnoticed. Please cover changing stored values, both when each set writes at once and when the file should change only on Save.

The test for the mode without auto save sets WindowState to "Maximized", asserts that the file does not exist, calls Save and reads "Maximized" back through a new instance. That pins down the first write only. Its name promises that the file changes only on Save, but the check before Save is File.Exists, which says something only while there is no file. Once the file is there, a set that leaked to disk would pass unseen. In everyday use the settings file usually exists already, so the more common situation is the one left open.

The auto save mode has a matching gap, and a more costly one. An instance opened on an existing file has to start from what the file holds before it writes, otherwise changing one option wipes the rest. I want a case where one instance stores several values, a second instance on the same path changes exactly one of them, and a third reads everything back. Three instances matter here: with a single one, the values could all come from its own memory and the loading step would not be exercised.

For that case I store ChartType as 1 under DataTendency and as 2 under DataPlanSubPage, StatisticsType as 3 under DataTendency, and Theme as "Dark" without a node name. The second instance sets ChartType to 5 under DataTendency. The reread must then give 5, 3, 2 and "Dark". Each covers a different failure: a result of 1 means the old value was not replaced, a lost StatisticsType means the node was rebuilt, a 5 under DataPlanSubPage means the node name was ignored on writing, and a lost Theme means the root attributes were dropped. The defaults passed to the reads are 0 and an empty string, which differ from every stored value, so a missing attribute cannot pass as a kept one.

For the mode without auto save I extend the existing test instead of writing another, because it already has a saved file in hand. After the first Save it sets WindowState to "Normal". A new instance must still read "Maximized"; after a second Save a new instance must read "Normal". With the present lines, a manager that wrote every set straight through once the file existed would pass; with the new ones it returns "Normal" too early and fails. A manager whose second Save did nothing would fail at the last assertion, since "Maximized" would come back.

I considered comparing the XML text of the file, but that would tie the tests to its layout, while callers care about the values they get back. Reading through fresh instances keeps to the calls the test already makes. The existing assertions all stay, and SettingManager itself needs no change as long as it behaves as its two modes suggest, which running the new cases still has to confirm.

@@ -47,6 +47,29 @@
         }
 
         [Fact]
+        public void ChangingOneValueInExistingFileKeepsTheOthers()
+        {
+            string path = Path.Combine(_folder, "Settings.xml");
+            SettingManager first = new SettingManager(path, true);
+            first.SetAttributeValue("Theme", "Dark");
+            first.SetAttributeValue("ChartType", 1.ToString(), "DataTendency");
+            first.SetAttributeValue("StatisticsType", 3.ToString(), "DataTendency");
+            first.SetAttributeValue("ChartType", 2.ToString(), "DataPlanSubPage");
+
+            // The second instance has to start from the stored values, or writing its one change
+            // would lose the rest.
+            SettingManager second = new SettingManager(path, true);
+            second.SetAttributeValue("ChartType", 5.ToString(), "DataTendency");
+
+            // The defaults differ from every stored value, so a lost attribute cannot pass.
+            SettingManager reread = new SettingManager(path, true);
+            Assert.Equal(5, reread.GetAttributeValue<int>("ChartType", 0, "DataTendency"));
+            Assert.Equal(3, reread.GetAttributeValue<int>("StatisticsType", 0, "DataTendency"));
+            Assert.Equal(2, reread.GetAttributeValue<int>("ChartType", 0, "DataPlanSubPage"));
+            Assert.Equal("Dark", reread.GetAttributeValue<string>("Theme", ""));
+        }
+
+        [Fact]
         public void WithoutAutoSaveFileChangesOnlyOnSave()
         {
             string path = Path.Combine(_folder, "WindowStates", "ZalvaNex.Controls.RGBWindow");
@@ -57,6 +80,13 @@
 
             settings.Save();
             Assert.Equal("Maximized", new SettingManager(path, false).GetAttributeValue<string>("WindowState", ""));
+
+            // The same holds once the file exists: it keeps the old value until the next Save.
+            settings.SetAttributeValue("WindowState", "Normal");
+            Assert.Equal("Maximized", new SettingManager(path, false).GetAttributeValue<string>("WindowState", ""));
+
+            settings.Save();
+            Assert.Equal("Normal", new SettingManager(path, false).GetAttributeValue<string>("WindowState", ""));
         }
 
         [Fact]
